The main page can only show which navigation entry is active through the icon images. The decision about which view belongs to which entry is buried inside the image-loading code, so the page cannot bind anything else to it. Examples are a label colour, an underline or a background for the active entry. The view model should expose, for each of the four navigation entries, whether it is currently the selected one. That state should always agree with the lit icon, including views that share an icon, and a null or unknown view should leave everything unselected.

Today the only output of the navigation logic is the four ImageSource properties. NavigationIcon loads every icon in its off state. It then runs six separate checks against currentView and swaps in the on image for whichever icon matches. The fact that, for example, "SkinView" belongs to the Setting entry exists only as a side effect: SettingIconSource ends up holding the SettingIconOn image. Nothing a binding can read says "Setting is selected".

That is awkward for the page. To highlight the active entry in any way other than swapping its picture, the XAML would need a converter that recognises which ImageSource is the on variant. Or the code-behind would have to repeat the view-name mapping, including the shared cases. HomeView and MainPageApp share Home. MappingView and ConfigCustomView share Mapping. SettingView and SkinView share Setting. Duplicating that table somewhere else is exactly how the two copies drift apart.

The need fits this class, because it already owns both halves of the problem. It holds CurrentViewName, and it holds the mapping from view names to icons. The natural way to expose the result is four bindable booleans next to the four icon sources, one per navigation entry, raised through SetProperty like the icon and theme properties in the class. That way the page gets change notifications for free.

I want the booleans and the images to come from the same decision, so they can never disagree. So I compute four local flags once at the top of the selection step: homeSelected, mappingSelected, temperatureSelected and settingSelected. Each one is the OR of the view names that light that entry. The existing on-image assignments then test those flags instead of the raw strings. At the end, the flags are published to the new properties.

This also folds the six checks into four. The separate "set Skin icon" and "set Config icon" blocks disappear into the Setting and Mapping conditions. That is a consequence of sharing the decision, not a separate clean-up.

I considered setting the flags in the CurrentViewName setter instead. The setter already has a side effect, writing CurrentViewHelper.CurrentView, and it would make the flags update even when ChangeNavImageSelected is never called. I am rejecting that. The contract of this class is that the caller sets CurrentViewName and then calls ChangeNavImageSelected to refresh the navigation visuals. The doc comment says so, and the main page does set the name and then call ChangeNavImageSelected. If the flags updated in the setter, they would run ahead of the images for a moment, or indefinitely for a caller that sets the name without refreshing. Keeping both updates inside NavigationIcon means the flags change exactly when the icons do.

I also considered a single string or enum property naming the selected entry. Four booleans bind directly to IsVisible, triggers and similar properties without a converter. They also mirror the four existing icon properties one for one, so I prefer them.

The ordering constraint in the current code must survive. The off pass runs first and the on pass after, because the selected icon is deliberately loaded twice. I keep the off pass exactly where it is and only change what the on pass tests. For every view name, the set of ImageSource assignments is the same as before.

Take "SkinView". Today HomeIconSource, MappingIconSource and TemperatureIconSource end with their off images, and SettingIconSource is set off and then on by the Skin comparison. Afterwards the images are identical, SettingIconSource is set off and then on through the settingSelected check. IsSettingSelected becomes true and the other three flags become false.

Take "ConfigCustomView" after a previous "TemperatureView". Today Temperature goes dark and Mapping lights. Afterwards the same happens to the images. IsTemperatureSelected flips from true to false and IsMappingSelected from false to true, so a bound highlight moves along with the icon.

The order in which property-changed notifications fire for the images does not change for ConfigCustomView and SkinView, because their on image was already the only on assignment to run after the off pass. Each view lights exactly one entry, so no listener can observe a different final state.

The edge cases follow from the conditions. A null or unrecognised currentView makes all four comparisons false. All icons stay off, as documented today, and all four flags are false. I extend the ChangeNavImageSelected doc comment to say so. Before the first call to ChangeNavImageSelected, the flags keep their default of false, just as the icon sources keep their default of null. The comparisons remain case-sensitive and exact, so "skinview" still selects nothing. SetProperty is presumably generic in BaseViewModel, since it is already called with ImageSource and MainPageThemeConf, so a bool field should go through it unchanged. SetProperty probably skips the notification when the value does not change, so repeated calls for the same view do not spam bindings.

The class summary at the top and the NavigationIcon summary both describe NavigationIcon as only loading images, so both need a sentence about the selection flags. Otherwise they become incomplete. The comment on the old Skin and Config blocks goes away with those blocks. I note the shared views on the merged conditions so the mapping stays readable in place.

Existing callers need nothing new. The main page constructs the view model, assigns CurrentViewName, calls ChangeNavImageSelected and calls LoadTheme with a theme name. None of those signatures change. The new properties are simply available for binding.

A test should pin down the full mapping. For each of the seven known view names, exactly one flag should be true, and it should be the one whose icon holds the on image. For null and an unknown name, all flags should be false. A transition test should check that moving from one view to another clears the previous flag.

@@ -3,6 +3,8 @@
  * CurrentViewHelper.CurrentView, which HeaderViewModel.ShowInfo reads to choose a help page.
  * ChangeNavImageSelected resolves the theme from settings and calls NavigationIcon, which loads
  * all four icons in their off state and then the on image for the icon matching the current view.
+ * At the same time it sets the four Is...Selected flags, so the page can bind other highlights
+ * (labels, backgrounds) to the selected navigation entry.
  * LoadTheme must run first, as the constructor does, since NavigationIcon reads ThemeConf.
  */
 namespace PelreRa.ViewModels
@@ -70,6 +72,38 @@
             set { SetProperty(ref this._settingIconSource, value); }
         }
 
+        // IsHomeSelected
+        private bool _isHomeSelected;
+        public bool IsHomeSelected
+        {
+            get { return this._isHomeSelected; }
+            set { SetProperty(ref this._isHomeSelected, value); }
+        }
+
+        // IsMappingSelected
+        private bool _isMappingSelected;
+        public bool IsMappingSelected
+        {
+            get { return this._isMappingSelected; }
+            set { SetProperty(ref this._isMappingSelected, value); }
+        }
+
+        // IsTemperatureSelected
+        private bool _isTemperatureSelected;
+        public bool IsTemperatureSelected
+        {
+            get { return this._isTemperatureSelected; }
+            set { SetProperty(ref this._isTemperatureSelected, value); }
+        }
+
+        // IsSettingSelected
+        private bool _isSettingSelected;
+        public bool IsSettingSelected
+        {
+            get { return this._isSettingSelected; }
+            set { SetProperty(ref this._isSettingSelected, value); }
+        }
+
         public MainPageViewModel()
         {
             LoadTheme();
@@ -99,7 +133,7 @@
 
         /// <summary>
         /// Call this after CurrentViewName is set; a null or unknown view name leaves all four
-        /// icons off.
+        /// icons off and all four selection flags false.
         /// </summary>
         public void ChangeNavImageSelected()
         {
@@ -120,7 +154,9 @@
         /// ConfigCustomView light Mapping, SettingView and SkinView light Setting, and
         /// TemperatureView lights Temperature. For example, "SkinView" leaves Home, Mapping and
         /// Temperature off and turns Setting on. The selected icon is loaded twice, first off and
-        /// then on, so the off pass must stay before the checks.
+        /// then on, so the off pass must stay before the checks. The same decision sets
+        /// IsHomeSelected, IsMappingSelected, IsTemperatureSelected and IsSettingSelected, so the
+        /// flags always match the lit icon.
         /// </summary>
         private void NavigationIcon(string reqName, string themeName, string currentView)
         {
@@ -132,29 +168,33 @@
             this.TemperatureIconSource = ThemeHelper.GetImageFromDisk(ThemeConf.TemperatureIconOff, reqName, themeName);
             this.SettingIconSource = ThemeHelper.GetImageFromDisk(ThemeConf.SettingIconOff, reqName, themeName);
 
+            // work out which navigation entry the current view belongs to
+            bool homeSelected = currentView == "HomeView" || currentView == "MainPageApp";
+            bool mappingSelected = currentView == "MappingView" || currentView == "ConfigCustomView";
+            bool temperatureSelected = currentView == "TemperatureView";
+            bool settingSelected = currentView == "SettingView" || currentView == "SkinView";
+
             // set Home icon
-            if (currentView == "HomeView" || currentView == "MainPageApp")
+            if (homeSelected)
                 this.HomeIconSource = ThemeHelper.GetImageFromDisk(ThemeConf.HomeIconOn, reqName, themeName);
 
-            // set Mappig icon
-            if (currentView == "MappingView")
+            // set Mappig icon (also for ConfigCustomView)
+            if (mappingSelected)
                 this.MappingIconSource = ThemeHelper.GetImageFromDisk(ThemeConf.MappingIconOn, reqName, themeName);
 
             // set Temperature icon
-            if (currentView == "TemperatureView")
+            if (temperatureSelected)
                 this.TemperatureIconSource = ThemeHelper.GetImageFromDisk(ThemeConf.TemperatureIconOn, reqName, themeName);
 
-            //set Setting icon
-            if (currentView == "SettingView")
+            //set Setting icon (also for SkinView)
+            if (settingSelected)
                 this.SettingIconSource = ThemeHelper.GetImageFromDisk(ThemeConf.SettingIconOn, reqName, themeName);
 
-            // set Skin icon
-            if (currentView == "SkinView")
-                this.SettingIconSource = ThemeHelper.GetImageFromDisk(ThemeConf.SettingIconOn, reqName, themeName);
-
-            // set Config icon
-            if (currentView == "ConfigCustomView")
-                this.MappingIconSource = ThemeHelper.GetImageFromDisk(ThemeConf.MappingIconOn, reqName, themeName);
+            // publish the selection so the page can highlight more than the icon image
+            this.IsHomeSelected = homeSelected;
+            this.IsMappingSelected = mappingSelected;
+            this.IsTemperatureSelected = temperatureSelected;
+            this.IsSettingSelected = settingSelected;
         }
     }
 }
